When an order, an approved email or a medical insight is opened from a call nested under another call, the service can settle on the nested call as the active one, while a medical inquiry in the same position resolves to the top-level call. Whatever is done for the active call then lands on the wrong record. Every such page should resolve to the top-level call, however deep it sits.

GetCallReport decides which call the current page belongs to, and its branches disagree about how far to climb when that call has a ParentVM. The inquiry branch climbs twice. The insight branch climbs once. The email branch takes the BackState's ReturnVM exactly as it is, and the order branch returns the ParentCallReport parameter without looking at its parent at all. The comment on the inquiry branch states the intent, to resolve to the top call, so I read the other three as gaps and not as deliberate choices.

Two examples show it. Take call A with a nested call B whose ParentVM is A. An order whose ParentCallReport parameter is B returns B today; it should return A. Now add call C whose ParentVM is B. An insight whose CallReport is C gives B today, because it climbs a single step, while an inquiry on C gives A. With the new lines all of these give A. An insight or order attached directly to A still gives A, since A has no parent to climb to.

I could copy the second climb into the insight branch and add climbs to the email and order branches, but that keeps a fixed depth in several places, which is how they drifted apart. Instead GetTopLevelCall follows ParentVM until there is none, and both the final return and the early order return go through it. The inquiry and insight branches then only need to say which call the page is attached to, so their own climbing goes away. Any other branch that ends at the final return gets the same treatment, probably including an order that finds its call through its return state.

The order parameter still returns at once, so its precedence is unchanged; only the value is resolved further. An inquiry without a CallReport must still leave an earlier match alone, so that check moves into the condition. A page with no matching call still yields null, because the loop condition uses a null-conditional access and passes null straight through. The loop does assume that a top-level call has a null ParentVM and that parents never form a cycle. The existing fallbacks to the call itself suggest the first, but both are worth confirming in VMCallReport, as a cycle would hang the caller.

The visible effect is that work aimed at the active call now goes to A where it used to go to B for orders, emails and deeper insights. HpcrService is obtained through IHpcrService by the app initialisation code and by VMCallReport, and no signature there changes. Tests should pin an order parameter holding a nested call, an email returning to a nested call, and an insight two levels down, each resolving to A. They should also cover an inquiry at the same depth still giving A, a call without a parent giving itself, and no call giving null.

@@ -371,21 +371,14 @@
                 _ = mePage.BackState.ReturnVM is VMCallReport backVM && (callReport = backVM) != null;
             }
 
-            if ((pageType == typeof(VerticalSectionPage) && _navigationService.NavigatedViewModel is VMMedicalInquiry medicalInquiryVm))
-            {
-                var inquiryCall = medicalInquiryVm.CallReport?.ParentVM ?? medicalInquiryVm.CallReport;
-                // Walked up twice, so an inquiry two levels below the top call still resolves to
-                // it.
-                inquiryCall = inquiryCall?.ParentVM ?? inquiryCall;
-                if (inquiryCall != null)
-                {
-                    callReport = inquiryCall;
-                }
+            if ((pageType == typeof(VerticalSectionPage) && _navigationService.NavigatedViewModel is VMMedicalInquiry medicalInquiryVm && medicalInquiryVm.CallReport != null))
+            {
+                callReport = medicalInquiryVm.CallReport;
             }
 
             if ((pageType == typeof(VerticalSectionPage) && _navigationService.NavigatedViewModel is VMMedicalInsight vmMedicalInsight && vmMedicalInsight.CallReport != null))
             {
-                callReport = vmMedicalInsight.CallReport.ParentVM ?? vmMedicalInsight.CallReport;
+                callReport = vmMedicalInsight.CallReport;
             }
 
             if ((pageType == typeof(VerticalSectionPage) || pageType == typeof(MasterDetailSectionPage)) && _navigationService.NavigatedViewModel is VMOrder vmorder)
@@ -395,7 +388,7 @@
                 {
                     if(parentCallReport is VMCallReport vmcallreport)
                     {
-                        return vmcallreport;
+                        return GetTopLevelCall(vmcallreport);
                     }
                 }
 
@@ -423,6 +416,23 @@
                 }
             }
 
+            // The branches above may pick a nested call; the top-level one is resolved here for all
+            // of them.
+            return GetTopLevelCall(callReport);
+        }
+
+        /// <summary>
+        /// Walks up from a nested call to the call that has no parent
+        /// </summary>
+        /// <param name="callReport">The call to start from, may be null</param>
+        /// <returns>The top-level call, which is the given call when it has no parent, or null if no call was given.</returns>
+        private static VMCallReport GetTopLevelCall(VMCallReport callReport)
+        {
+            while (callReport?.ParentVM != null)
+            {
+                callReport = callReport.ParentVM;
+            }
+
             return callReport;
         }
 
